Float fields in the map editor lose precision just by being on screen. When a stored value has more digits than its field shows, drawing the row turns the shortened text back into a number and hands that to the caller as if someone had typed it, and the plus and minus buttons then step from the shortened number. Opening a panel should never alter a value nobody touched. An untouched field should keep the stored value in full, and steps should count from it. Typed input, cleaning rules and limits must keep working as they do now.

In EditAttributePlusMinus, newVal starts as fnCleanVal(conversion), where the conversion is parsed from whatever text the field holds in that pass. The field text is val formatted to decimalPlaces, so even when nobody types, the number goes out to text and back again. Any digit the format hides is gone by the time newVal exists. The final test, val != newVal, then sees a difference and calls ChangeFn, although the comment above it promises that each call is a real edit.

Take val at 1.237 with decimalPlaces at 2, generous limits and a cleaner that passes the parsed number through. Assuming GetStringWithPrecision rounds, the field reads 1.24, newVal becomes 1.24, and ChangeFn(1.24) fires the first time the row is drawn. With an addFn of x + 0.001 it is worse: a click reports 1.241, the next draw shows 1.24 again and reports 1.24, so the step undoes itself. With my approach the untouched row keeps 1.237 and makes no call, and the same click reports about 1.238, which survives the next draw.

The float EditAttribute has the same weakness in a milder form, because it returns fnCleanVal(conversion) directly and its field is also built from val. How much it loses depends on how many digits the runtime prints for a float by default; where that is about seven, a value such as one third can come back as a neighbouring float. The caller is meant to store the return value, so the drift lands in its data. The int overload has no hidden digits and can stay as it is.

The obvious cure is to skip the parse and use val whenever the text is unchanged. I don't want that, because it also skips fnCleanVal. Suppose val is NaN and the cleaner turns unparsable text into 0. Today the row repairs itself by reporting 0. With a plain skip, newVal would stay NaN, NaN never equals itself, and ChangeFn could be handed NaN on every pass. Loosening the final comparison with a tolerance is no better: it could swallow small genuine steps, and it would do nothing for the buttons' starting point.

So I keep calling fnCleanVal exactly as now and decide afterwards which number to trust. KeepUnshownDigits returns val only when two things hold: the entered text equals the text val produces, and the cleaned value produces that same text too. If the user typed something, the cleaned value wins. If cleaning visibly changed the number, as in the NaN case or a cleaner that snaps 1.237 to 1, the cleaned value wins as well. Each caller passes its own formatting, since the two fields print differently, and that formatting has to match what the field was filled with or every row would look edited.

ClampFn still runs after this choice, so limits hold in the stepping row. With val at 12.5 and limits of 0 to 10, the helper keeps 12.5, clamping gives 10, and ChangeFn(10) is called, the same as today. That means a call can also stand for a correction and not only a user edit, so the comment over the last comparison should say so.

Two edges remain. In the float EditAttribute the limits probably live inside fnCleanVal, so a value past a limit by less than the field can show is now returned unchanged; that is a difference nobody can read on screen. A tiny negative value may print with a minus sign while its cleaned zero prints without one, in which case it is still rounded to zero, as happens now. Whether that occurs depends on the formatter and still has to be checked.

A test can aim at the choice itself: untouched text with hidden digits gives val back exactly, changed text gives the cleaned value, and a cleaned value that prints differently wins even when the text is untouched. For the stepping row it should pin that a draw with 1.237 makes no call, and that an out-of-range value still reports its limit. The callers I know of in the example player use the toggle and the error list, so neither is affected, and both public signatures keep their shape.

@@ -281,7 +281,8 @@
 
 		/// <summary>
 		/// The float twin of the int overload, with the same flow: a text field built from val,
-		/// then a parse, then fnCleanVal decides the result.
+		/// then a parse, then fnCleanVal. The one difference is that val comes back exactly as it
+		/// was passed while the text is untouched and the cleaned value still reads the same.
 		/// </summary>
 		public static float EditAttribute(string attributeName, float val, Func<StringToNumConversion, float> fnCleanVal, ToolTip TT = null)
 		{
@@ -298,12 +299,34 @@
 			{
 				TipDisplayer.Instance.SetTip(TT);
 			}
-			return fnCleanVal(conversion);
+			return MapEditorGuiCommon.KeepUnshownDigits(val, fnCleanVal(conversion), enteredText, (float v) => v.ToString());
+		}
+
+		/// <summary>
+		/// Picks between val and the value read back from its text field. A field can show fewer
+		/// digits than val has, so reading an untouched field back would cut val down to what is
+		/// shown. toFieldText must format a value the same way as the text given to the field.
+		/// </summary>
+		private static float KeepUnshownDigits(float val, float cleanedVal, string enteredText, Func<float, string> toFieldText)
+		{
+			string shownText = toFieldText(val);
+			// Anything the user typed wins over the old value.
+			if (enteredText != shownText)
+			{
+				return cleanedVal;
+			}
+			// Cleaning that visibly changes the value, such as replacing NaN, still takes effect.
+			if (toFieldText(cleanedVal) != shownText)
+			{
+				return cleanedVal;
+			}
+			return val;
 		}
 
 		/// <summary>
 		/// Draws a text field plus decrement and increment buttons, and passes the result to
-		/// ChangeFn instead of returning it. The typed value is cleaned and clamped first, and each
+		/// ChangeFn instead of returning it. An untouched field stands for val itself, including
+		/// digits that decimalPlaces hides. The value is cleaned and clamped first, and each
 		/// step button is active only if clamping the stepped value changes it. For example, with
 		/// val 0, ClampFn limiting to [0, 10] and subFn x - 1, the decrement is Clamp(-1) = 0,
 		/// equal to newVal, so the minus button is greyed.
@@ -323,7 +346,9 @@
 			{
 				TipDisplayer.Instance.SetTip(TT);
 			}
-			float newVal = fnCleanVal(conversion);
+			// Without this, drawing the field would round val to decimalPlaces, and the step
+			// buttons below would count from the rounded value.
+			float newVal = MapEditorGuiCommon.KeepUnshownDigits(val, fnCleanVal(conversion), enteredText, (float v) => v.GetStringWithPrecision(decimalPlaces));
 			newVal = ClampFn(newVal);
 			// The comparisons use exact float equality, so a step that clamps back to the same
 			// value counts as no step.
@@ -362,8 +387,9 @@
 				GUI.backgroundColor = Color.white;
 			}
 			GUILayout.EndHorizontal();
-			// ChangeFn is called only when the value differs from val, so callers can treat each
-			// call as a real edit.
+			// ChangeFn is called only when the value differs from val: after typing, after a step,
+			// or when cleaning or clamping corrects val. Digits hidden by decimalPlaces don't count
+			// as a difference.
 			if (val != newVal)
 			{
 				ChangeFn(newVal);
